The HHOnline account-set list is built from every row of master.dbo.GraspcwZt, even when the database a row names has been dropped, detached or taken offline. Such an entry can never be used, and validating it means querying a database that cannot answer.

List only account sets whose database exists on the server and is online. Each one left out should be written to the error log with its database name, distinguishing a database that is missing or inaccessible from one in some other state. Online account sets must still appear with the same name and database, in the order the rows arrive.

GetZhangTaos reads order, dbname and fullname from master.dbo.GraspcwZt and turns every row into a ZhangTaoEntity without asking whether the database behind dbname is there. That table is only a register: dropping, detaching or taking a database offline on the server does not touch its row. The list can therefore offer account sets that no longer exist in any usable sense.

The trouble surfaces in Check, whose first statement selects SubValue from sysdata inside the entry's own database. For a missing or offline database the server answers that with an error, not with an empty result, so the IsNullOrEmpty test on versionno never gets its chance to reject the entry. Whether something above Check catches the exception still has to be checked; if nothing does, one stale row probably spoils the handling of the healthy ones too. Even if it is caught, the log would hold a raw SQL error instead of a plain reason.

The server already knows the answer. DATABASEPROPERTYEX(dbname, 'Status') gives ONLINE for an open database, another word such as OFFLINE, RESTORING or SUSPECT for one that is not, and NULL when there is no such database or the login may not see it. I can ask for it in the select that already reads the register, so the list costs no extra round trip. The function returns sql_variant, so I convert it to nvarchar(128) and give it the alias dbstatus, which keeps the DataTable column an ordinary string.

I considered putting the test at the top of Check instead. That would need a separate query per entry, and the list itself would still contain dead account sets for anyone who reads it before validation. Joining to sys.databases is another route, but an inner join would drop the missing ones silently, and comparing dbname with the catalogue's name column can run into a collation conflict if the register's column was created with a different collation. Passing the name to a function avoids both, and leaves the skipping in C#, where the reason can be logged through Logger.Error.

Take a row with fullname "Shop A" and dbname "shop_a", where shop_a has been dropped. Today it becomes an entry, and Check then queries [shop_a].dbo.sysdata and gets an error. With the status in hand, dbstatus is NULL, which arrives in the DataRow as DBNull and becomes an empty string through ToString; the entry is logged as missing or inaccessible and left out. If shop_a is merely offline, the status is OFFLINE, and the log line carries that word. If it is online, the entity is built from the same two columns as now and added in the same turn of the loop, so names, databases and relative order hold.

A few edges matter. A NULL dbname also yields a NULL status, so that row is skipped with an empty name in the message; today it would produce an entry with an empty database name, which cannot be queried either. A read-only database still reports ONLINE and stays listed, which is right because Check only reads. A database in EMERGENCY state is left out, although an administrator might be able to read it; I accept that, since it is not a state to run an account set in. ONLINE does not promise that the login may read sysdata, so Check can still fail for permission reasons exactly as it can now.

Tests should feed a table with one online, one offline and one unknown database and pin down that only the online one comes back, with its fullname and dbname intact, and that the two others each produce their own message. A second case with several online rows should confirm that none is lost and that they keep the order in which the query returns them. The comment at the head of the file describes what is listed, so it has to mention the entries that are left out.

@@ -1,6 +1,7 @@
 /*
  * Lists entries for the HHOnline key from master.dbo.GraspcwZt, returning none when that table is
- * absent. Each entry is validated by two sysdata values, versionno and TradeVersion.
+ * absent. Entries whose database is missing or not online are logged and left out. Each listed
+ * entry is validated by two sysdata values, versionno and TradeVersion.
  */
 using ConfigGuide.Entity;
 using ConfigGuide.Util;
@@ -14,6 +15,9 @@
     [StructureMap.Pluggable("HHOnline")]
     public class HHOnlineHandler : AErpHandler
     {
+        // What DATABASEPROPERTYEX(name, 'Status') reports for a database that is open for queries.
+        private const string OnlineStatus = "ONLINE";
+
         public override List<ZhangTaoEntity> GetZhangTaos()
         {
             var zhangTaos = new List<ZhangTaoEntity>();
@@ -27,13 +31,39 @@
                 return zhangTaos;
             }
 
-            DataTable dbs = Db.Query("SELECT [order], dbname, fullname FROM master.dbo.GraspcwZt");
+            // dbstatus is NULL when the server has no database of that name or the login may not
+            // see it.
+            DataTable dbs = Db.Query("SELECT [order], dbname, fullname, CONVERT(nvarchar(128), DATABASEPROPERTYEX(dbname, 'Status')) AS dbstatus FROM master.dbo.GraspcwZt");
             foreach (DataRow db in dbs.Rows)
             {
                 // fullname becomes the entry's name and dbname its database.
-                zhangTaos.Add(new ZhangTaoEntity(db["fullname"]?.ToString(), db["dbname"]?.ToString()));
+                var zhangTao = new ZhangTaoEntity(db["fullname"]?.ToString(), db["dbname"]?.ToString());
+                //数据库不存在或不在线的账套不列出
+                if (!IsDatabaseOnline(zhangTao, db["dbstatus"]?.ToString())) continue;
+                zhangTaos.Add(zhangTao);
             }
             return zhangTaos;
+        }
+
+        /// <summary>
+        /// Tells whether the entry's database is online, and logs the reason when it is not.
+        /// </summary>
+        /// <param name="zhangTao">The entry read from GraspcwZt.</param>
+        /// <param name="status">The database status reported by the server.</param>
+        private bool IsDatabaseOnline(ZhangTaoEntity zhangTao, string status)
+        {
+            if (string.Equals(status, OnlineStatus, StringComparison.OrdinalIgnoreCase)) return true;
+
+            // A NULL status arrives here as an empty string.
+            if (string.IsNullOrEmpty(status))
+            {
+                Logger.Error($"数据库[{zhangTao.Database}]不存在或无法访问,已跳过");
+            }
+            else
+            {
+                Logger.Error($"数据库[{zhangTao.Database}]当前状态[{status}]不在线,已跳过");
+            }
+            return false;
         }
 
         protected override bool Check(ZhangTaoEntity zhangTao)
